The product window can only be opened for adding, editing or cloning. A caller that merely wants to show a product, for example to someone who may look but not change, has no way to say so, and every input on the window accepts changes.

Let a caller ask for the window to open for viewing only. Text should still be selectable and copyable and large pictures browsable, but no field, choice or action button should respond except the one that cancels, which should have the focus. Let the caller optionally supply a marker for the window title. Windows opened without asking must behave as today.

The form's public state has one switch near the top that changes how the window behaves, m_bCloneMode, and its comment says that clone behaviour is off by default. Nothing beside it says "show this product, but do not let anyone alter it". The constructor calls InitializeComponent and nothing else, so the window comes up with whatever the designer code and the Load code set up. The need comes from that gap: a caller has no single thing to set.

Callers could try to do it themselves, because many of the controls are public. I know that the product list already reaches in and sets edit.cbStatus.Checked, edit.cbAlert.Checked and similar before the window is used. Locking that way would mean every caller repeating a long list, and private controls would stay out of reach. The window knows its own inputs, so the lock belongs here, and the caller should only have to state the intention.

I make that intention a public bool, m_bViewOnlyMode, next to m_bCloneMode and false by default. That matches how this form is already configured, by assigning public fields after construction. A new value of iMode is the other candidate, but fBuy already assigns 2 to it and its meanings are interpreted in other code, so an extra number could fall into a branch that expects something else. A separate constructor parameter would also work, but it would break with the way callers set this form up.

Timing matters more than the lock itself. The flag is assigned after the constructor returns, so the constructor cannot act on it. Load is the first natural moment when the caller has finished its assignments and the window is not yet usable. The form's own Load code probably fills lists and switches some controls on or off, and if I locked before that ran, it could undo part of the lock.

Subscribing to Load after InitializeComponent solves this. Handlers on an event run in the order in which they are attached, so anything the designer code attaches inside InitializeComponent runs first and mine runs afterwards. I prefer this to overriding OnLoad, because the class is partial and another part may already have such an override. I also prefer it to Shown, which comes after the window is on screen and would let the fields look editable for a moment.

For the lock I walk the control tree from the form downwards instead of listing the controls. A written list is easy to forget when somebody adds a field, and the failure is silent: one box stays editable in a window that claims to be for viewing. The walk goes into any container that is not itself an input, so a tab page is covered even when it is not the selected one.

Text boxes get ReadOnly instead of Enabled = false. A person who views a product often wants to copy a code or a comment, and a disabled box does not allow that. I also set the back colour to SystemColors.Control, because a box with an explicitly assigned colour keeps it when it becomes read-only and would then look open for typing.

Combo boxes have no read-only state, so they are disabled. The same goes for everything derived from ButtonBase, which takes in push buttons and check boxes together. The single exception is btCancel, since the window needs an obvious way out. A disabled button also ignores PerformClick, so pressing Enter cannot trigger a save button that is set as the form's accept button.

The list of large pictures stays enabled, because browsing it is part of viewing. I switch off label editing and dropping on it, the two changes a ListView offers by itself. A double-click handler on the list may open the same thing as one of the buttons; that still has to be checked, because the lock does not remove handlers. The same check applies to key handlers that might call the save code directly without going through the button.

The title marker is a second public field, m_strViewOnlyTitle, which starts as null. I do not want a fixed English phrase here, because the form evidently carries its own language settings, such as m_fFormLangFont, and the caller is the one who knows the right wording. When the marker is null or empty the title is left alone. When it is set, it is added after a space, and because this happens in the late Load step it follows whatever title the earlier code chose.

Two inputs show the difference. Take a price box that holds 12.50 after loading. Today, typing a 5 at the end gives 12.505. With m_bViewOnlyMode set to true the box still shows 12.50, the 5 is refused, and the text can be selected and copied. With a title of Product and a marker of (view only), the window reads Product (view only); with no marker it still reads Product.

With m_bViewOnlyMode left at false, the new handler returns at its first test, so no control, title or focus is touched. That covers the existing callers, including the stock window, which reads cbProductVolume.SelectedIndex. Values can still be assigned from code to locked controls too, so a caller that fills the window after Load is not hindered. If both clone mode and view-only mode are set, the lock wins, as a clone that cannot be saved is only a view. Changing the flag once the window has loaded has no effect, and the field's comment says so.

The handler takes an EventArgs, so the file needs the System namespace, which its using directives lack at the start. Two comments also need care. The constructor's summary says that the body contains only the InitializeComponent call, which stops being true, and the header's account of the constructor should mention the Load hook. The handler and its helpers go after Dispose, which keeps its body as it is.

A test should construct the form, set the flag, raise Load by showing it, and then walk the controls. Every TextBox should be ReadOnly, every ComboBox, CheckBox and Button other than btCancel disabled, on unselected tab pages as well, and btCancel should be the active control. A second test without the flag should compare the Enabled and ReadOnly states with those the form's other Load code leaves. A third should cover the title with a marker, with null and with an empty string.

@@ -3,9 +3,11 @@
  * fields, a parent reference and a set of DataSets that other code can read, set or replace
  * because they are public. It also holds private layout numbers and flags, and the control fields,
  * each of which is null until assigned. The constructor runs InitializeComponent first, so the
- * controls exist before any other code touches them. Dispose releases the designer's components
+ * controls exist before any other code touches them. It then hooks Load, where a window that was
+ * opened for viewing only has its inputs locked. Dispose releases the designer's components
  * container only on an explicit dispose, and always passes the call on to the base Form.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -46,6 +48,13 @@
 		/// This is false unless set otherwise, so clone behaviour is off by default.
 		/// </summary>
 		public bool m_bCloneMode = false;
+		/// <summary>
+		/// Set this to true before the form is shown to open it for viewing only. Text can then be
+		/// read and copied, but no input accepts a change and btCancel is the only button that
+		/// works. It is read once, while the form loads, so changing it later has no effect. It
+		/// takes precedence over m_bCloneMode, because a locked form cannot save a clone.
+		/// </summary>
+		public bool m_bViewOnlyMode = false;
 		/// <summary>
 		/// This is null until assigned, so any use must come after the assignment.
 		/// </summary>
@@ -83,6 +92,11 @@
 		/// set.
 		/// </summary>
 		public Font m_fFormLangFont = null;
+		/// <summary>
+		/// An optional marker, in the user's language, that is added to the window title when
+		/// m_bViewOnlyMode is set. It starts as null, which leaves the title as it is.
+		/// </summary>
+		public string m_strViewOnlyTitle = null;
 
 		/// <summary>
 		/// The width and height both start at 120, giving a square size. Being private, they can
@@ -288,8 +302,10 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The constructor body contains only the InitializeComponent call, so everything else
-		/// starts at its field initializer or default value.
+		/// The constructor body calls InitializeComponent and then attaches the view-only Load
+		/// handler, so everything else starts at its field initializer or default value. The
+		/// caller can still set m_bViewOnlyMode after construction, because the handler reads it
+		/// only when the form loads.
 		/// </summary>
 		public fProductAddEdit()
 		{
@@ -297,6 +313,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Handlers run in the order they were attached. Attaching this one after
+			// InitializeComponent lets the designer's own Load handler finish first, so it
+			// cannot switch a control back on after it was locked.
+			this.Load += new EventHandler( ViewOnlyMode_Load );
 		}
 
 		/// <summary>
@@ -319,5 +340,86 @@
 			// handle and child controls even when the container was null.
 			base.Dispose( disposing );
 		}
+
+		#region View Only Mode
+
+		/// <summary>
+		/// Locks the form when the caller asked for viewing only. It does nothing at all when
+		/// m_bViewOnlyMode is false.
+		/// </summary>
+		private void ViewOnlyMode_Load( object sender, EventArgs e )
+		{
+			if( !m_bViewOnlyMode )
+			{
+				return;
+			}
+
+			LockInputs( this );
+
+			// The title may have been set by earlier Load code, so the marker is added to
+			// whatever text is there now.
+			if( !string.IsNullOrEmpty( m_strViewOnlyTitle ) )
+			{
+				this.Text = this.Text + " " + m_strViewOnlyTitle;
+			}
+
+			// btCancel is the only button left working, so the focus starts there.
+			this.ActiveControl = btCancel;
+		}
+
+		/// <summary>
+		/// Locks every input below the given control. Walking the tree instead of naming each
+		/// field means that an input added later is locked too, on whichever tab page it sits.
+		/// </summary>
+		private void LockInputs( Control ctlParent )
+		{
+			foreach( Control ctl in ctlParent.Controls )
+			{
+				if( ctl is TextBox )
+				{
+					LockTextBox( (TextBox)ctl );
+				}
+				else if( ctl is ListView )
+				{
+					LockListView( (ListView)ctl );
+				}
+				else if( ctl is ButtonBase || ctl is ComboBox )
+				{
+					// ButtonBase covers both push buttons and check boxes. btCancel stays
+					// enabled so that the user can leave the form.
+					if( ctl != btCancel )
+					{
+						ctl.Enabled = false;
+					}
+				}
+				else if( ctl.HasChildren )
+				{
+					LockInputs( ctl );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a text box read-only rather than disabled, so its text can still be selected,
+		/// scrolled and copied.
+		/// </summary>
+		private void LockTextBox( TextBox tb )
+		{
+			tb.ReadOnly = true;
+			// A box with its own back colour would keep it and still look editable.
+			tb.BackColor = SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Leaves a list enabled for browsing, but stops its items from being renamed in place
+		/// and stops anything from being dropped on it.
+		/// </summary>
+		private void LockListView( ListView lv )
+		{
+			lv.LabelEdit = false;
+			lv.AllowDrop = false;
+		}
+
+		#endregion
 	}
 }
